Looking up the node under the cursor goes wrong at the edges. A character beyond the end of its line runs on into the following lines and can return a node from there. A cursor right after a value finds nothing, although the lookup's own summary promises nodes that end at the position. Characters outside the line should count as the line's nearest end, and a node ending at the cursor should be found unless another holds it. Editor features that widen a selection also need the enclosing nodes, so please offer GetNodesAtPosition(Position), listing them outermost first, empty when there are none.

TryGetNodeAtPosition turns a Position into an offset by adding the character to the line's start in _lineMap, then walks down from the root to the innermost matching child. Both halves are loose at the edges. The line is checked against _lineMap.Count, but the character is not checked at all, so any number is added to the line start and whatever offset comes out is searched.

The second weakness is in the match itself. A child is taken when its TotalToken starts at or before the offset and ends strictly after it, or when the offset equals the end of its NameToken. The summary says the node may end right at the position, yet only the end of the name gets that treatment; the end of the whole span does not. A cursor that has just finished typing a value sits exactly there, and that is a very common place to ask for information.

Take the text "A = 5\nB = 6\n". The line starts are 0, 6 and 12. Assuming the spans cover name through value, which is probably so, A is 0 to 5 and B is 6 to 11. Line 0, character 5 gives offset 5: it is not below A's end, A's name ends at 1, and B starts at 6, so today the answer is null. It should be A.

With the same text, line 0, character 8 gives offset 8 today, which lies inside B, so a question about the first line is answered from the second. The language server protocol says that a character larger than the line length falls back to the line length. Under that rule the offset is 5, and with the end of a span accepted the answer is A.

To clamp I need to know where each line's text stops, before its break. I could work that out from the next line's start by stepping back over one or two break characters in Source, but the constructor's scan already looks at exactly those characters. Recording the ends in the same pass as a second list, _lineEnds, keeps the knowledge of what a break is in one spot. The loop takes a break at its first character, stores that index as the end, skips the second half of a "\r\n" pair, and stores the following index as the next start.

The starts have to come out as before, because GetPosition reads them. A lone '\n' or a lone '\r' still puts the next start right after it, and "\r\n" still yields one start, after the '\n'. For "A = 5\r\nB" the starts are 0 and 7, and the ends are 5 and 8. The last line has no break, so text.Length is added after the loop; an empty text then has one line that both starts and ends at 0, and the two lists always have equal length.

The clamp must be applied to the character, not to the sum. A client may send int.MaxValue to mean the end of the line, and adding that to a nonzero line start overflows under ordinary unchecked arithmetic to a negative number, which a later clamp would turn into the start of the line. Math.Clamp on the character between 0 and the line's length, followed by the addition, avoids this. Negative characters land on the line start instead of sliding into the line above. A line that does not exist still gives no node.

Accepting a span's end makes it possible for two siblings to match at once: one ends where the next one begins. Returning the first match, as the loop does now, would pick the one on the left even though the cursor is inside the other. So at each level I return a child that holds the offset as soon as I meet it, and only remember the first child that ends there, by span or by name, as a fallback. This also means that a name ending at the offset no longer beats a later sibling that actually contains it, which I consider the right order.

For the enclosing nodes, the recursive search has all the information but throws it away: it returns only the deepest result, or inner when nothing deeper matches. I prefer to make the descent a loop that collects each step, and to define TryGetNodeAtPosition as the last entry. A separate walk for the list would duplicate the edge rules, and the two could drift apart. Climbing up from the innermost node through parents is another route, but it would depend on how parents are linked for base entries, which I would have to check.

The collection of children, including those of the Inheritance of a GroupNode or ListNode, stays as it is. Consequently an inherited base appears in the list directly after the group or list it belongs to, with no entry for the Inheritance holder itself, just as the search passes over it today. The file's own root is not listed either: TryGetNodeAtPosition returns null when no child matches, and adding the root would turn those nulls into the file.

Callers of TryGetNodeAtPosition keep the same signature and the same null for "nothing here", but they see more hits: a cursor directly behind a closing brace now finds the group that ends there, and whitespace past a line's end resolves to whatever ends at that line. The result list is an IReadOnlyList, empty and never null, so a caller can iterate without a check.

Tests should pin down the two positions from the example, plus int.MaxValue as the character on a line other than the first, a negative character, and a line past the end. The same lookups deserve a run with "\r\n" and lone '\r' breaks, with GetPosition checked after each kind. For nesting, a value inside a group should give the group first and the value last, with the last entry equal to what TryGetNodeAtPosition returns, and a position on an inherited base should list the group before the base.

@@ -12,7 +12,10 @@
     /// <summary>Files whose references are being resolved on this thread, so a file that refers back finds them.</summary>
     [ThreadStatic] private static Dictionary<AbsolutePath, OTFile>? t_reading;
 
+    /// <summary>The offset at which each line starts.</summary>
     private readonly List<int> _lineMap = [0];
+    /// <summary>The offset at which each line's text ends, before its line break.</summary>
+    private readonly List<int> _lineEnds = [];
     private readonly HashSet<ReferenceNode> _references = [];
     private readonly HashSet<ReferenceNode> _unresolved = [];
 
@@ -35,8 +38,15 @@
         if (missing)
             ctx.AddError(this, $"File not found: '{path}'.");
         for (int i = 0; i < text.Length; i++)
-            if (text[i] == '\n' || text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n'))
-                _lineMap.Add(i + 1);
+        {
+            if (text[i] is not ('\r' or '\n'))
+                continue;
+            _lineEnds.Add(i);
+            if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                i++;
+            _lineMap.Add(i + 1);
+        }
+        _lineEnds.Add(text.Length);
         TotalToken = new Token(TokenType.Empty, 0, text.Length);
         var tok = new Tokenizer(text);
         ctx.EOFDiagnosticReported = false;
@@ -60,27 +70,55 @@
 
     public Position GetPosition(int offset) => Context.GetPosition(offset, _lineMap);
 
-    /// <summary>The innermost node whose span holds the position (or ends right at it), if any.</summary>
-    public INode? TryGetNodeAtPosition(Position position)
+    /// <summary>
+    /// The offset of the position, or null if there is no such line. A character outside the line
+    /// counts as the nearest end of that line.
+    /// </summary>
+    private int? GetOffset(Position position)
     {
         if (position.Line < 0 || position.Line >= _lineMap.Count)
             return null;
-        return FindIn(this, _lineMap[position.Line] + position.Character);
+        int start = _lineMap[position.Line];
+        // Clamp before adding: clients may send int.MaxValue for the end of the line.
+        return start + Math.Clamp(position.Character, 0, _lineEnds[position.Line] - start);
+    }
 
-        static INode? FindIn(ParentNode parent, int offset)
+    /// <summary>The innermost node whose span holds the position (or ends right at it), if any.</summary>
+    public INode? TryGetNodeAtPosition(Position position) => GetNodesAtPosition(position).LastOrDefault();
+
+    /// <summary>
+    /// The nodes around the position, from the outermost (below this file) to the innermost. At each
+    /// level a node that holds the position goes before one that only ends right at it.
+    /// </summary>
+    public IReadOnlyList<INode> GetNodesAtPosition(Position position)
+    {
+        List<INode> path = [];
+        if (GetOffset(position) is not { } target)
+            return path;
+        INode? node = FindChild(this, target);
+        while (node is not null)
+        {
+            path.Add(node);
+            node = node is ParentNode inner ? FindChild(inner, target) : null;
+        }
+        return path;
+
+        static INode? FindChild(ParentNode parent, int offset)
         {
             IEnumerable<INode> children = parent.LocalChildren;
             if (parent is GroupNode { Inheritance: { } groupBases })
                 children = groupBases.LocalChildren.Concat(children);
             else if (parent is ListNode { Inheritance: { } listBases })
                 children = listBases.LocalChildren.Concat(children);
+            INode? ending = null;
             foreach (INode child in children)
             {
-                if (!(child.TotalToken.Start <= offset && offset < child.TotalToken.End || offset == child.NameToken.End))
-                    continue;
-                return child is ParentNode inner ? FindIn(inner, offset) ?? inner : child;
+                if (child.TotalToken.Start <= offset && offset < child.TotalToken.End)
+                    return child;
+                if (offset == child.TotalToken.End || offset == child.NameToken.End)
+                    ending ??= child;
             }
-            return null;
+            return ending;
         }
     }
 
